Requests that hand back nothing but a status code (cancelling, starting, triggering, stopping and reading data logging, deleting a file or directory, cancelling a directory delete, opening the connection dialog, changing the PLC type) each look at the loaded client several times while choosing a generation. If the client is replaced or cleared partway through, the request can throw instead of returning a status. Each of these requests should settle on one client when it starts and finish with it. The generation choice for them should also be stated in one place. Signatures, arguments and status codes stay as they are.

I start from what these ten methods do today. Each compares m_DZClient with null, tests whether it is a CDZClientlib2, and casts it to one generation or the other before calling the method of the same name. The selected client's uint status goes straight back to the caller. Only the forwarded method name and its arguments differ.

The weakness is in how often the field is consulted. One request reads m_DZClient for the null check, again for the type test, and a third time for the cast. Nothing in these methods ties those reads together, so the decision made by the first two can be stale by the third. On a single thread this is harmless, but a client replaced from another thread can fall between them.

Take DataLoggingRun(1) with a CDZClientlib2 in the field. The null check passes and the type test is true. If the field then receives a CDZClientlib, the cast to CDZClientlib2 throws InvalidCastException. If the field is cleared right after the null check instead, the type test is false, the cast of null succeeds, and the call throws NullReferenceException. Both outcomes escape a method whose contract is to report through a status code.

With the new code, the same call copies the field into a local first and makes every decision on that local. In the first sequence the request goes to the CDZClientlib2 it started with, carrying the logging ID 1, and returns that object's status. In the second it also completes on the object it picked up. If the field is already null when the copy is made, the answer is DNaviZERO_INTERNALERR, just as it is now.

I could add a local variable to each of the ten methods and keep the branches where they are. That closes the gap, but it leaves ten copies of an ordering that matters: null before type test, newer generation before older. The existing comment in DataLoggingRequestCancel explains why the null check has to come first, and that explanation really belongs to all of them. I prefer to have the rule and its explanation together once.

So the choice moves into a private method, DispatchToClient, which takes two delegates: one to run against a CDZClientlib2, the other against a CDZClientlib. Each public method supplies the call it already makes for each generation. The delegates are typed, so the compiler still checks the method name and arguments on both sides. Reflection or dynamic calls would be shorter, but a misspelled name would then surface only at run time.

A common interface over the two client classes would be another route. It would mean changing those classes, which live in the client library namespace, and I would have to check that every signature matches there. That is far more than this problem needs. Passing two delegates also leaves room for the generations to take different arguments, should one of these requests ever need that.

The boundary of the change follows a language rule. A C# lambda cannot capture a ref parameter of the enclosing method, so requests that fill in caller variables cannot use this route without copying values in and out. Such copying would change when the caller's variable is written, and could lose a partial result if the client throws. I therefore limit the work to requests without ref parameters and leave the others on their own branches. The file header says this, so the split reads as deliberate.

One existing behaviour deserves attention: an object that is neither generation. Today it reaches the else branch and the cast to CDZClientlib throws InvalidCastException. I keep that. Turning it into DNaviZERO_INTERNALERR would hide a wiring mistake behind the code already used for a missing client, and it is a separate decision from making a request stick to one client. The comment describing this moves along with the branch and stays accurate.

Holding a client for the length of one request does not mean holding it for longer. The local disappears when the call returns, and the next request reads the field afresh. The comment on Delete says that a cancel goes to the new object if the client is replaced between a delete and its cancel, and that remains true. Pinning a client across a whole delete-and-cancel pair would be a different feature with its own lifetime questions.

Nor is this a lock. A client that is swapped out during a request may be closed by whoever replaces it, and the call then gets whatever that object does in such a state. Serialising requests against replacement would risk blocking a cancel behind the very operation it is meant to interrupt. Fixing the choice of object is enough to remove the exceptions that come from the dispatch itself.

The supporting changes are small. Func lives in the System namespace, so the file needs that using directive. The local in the shared method is declared as object, which works whatever reference type the field is declared with, because the type test and casts look at the runtime type. Each call that forwards an argument now allocates a little for its delegates, which should be negligible beside a request to a controller. I still have to check that no other part of this partial class already uses the name DispatchToClient.

Callers should notice nothing in ordinary use. The logging tests call DataLoggingRun(1), DataLoggingStop(1) and DataLoggingRead with a CSV path and compare the results with an OK status; the public signatures they compile against are untouched, and the values they pass travel on unmodified. When no client is loaded, neither delegate runs, so no library call is made.

For tests, I would pin three things. With no client, all ten requests return DNaviZERO_INTERNALERR. With each generation loaded, a request reaches the method of the same name with its argument intact and returns that client's status, which guards against a pair of delegates being crossed between, say, Delete and DeleteDirectory. Finally, with one client replaced by another between two requests, the second request goes to the new one. The mid-request swap is hard to provoke reliably from a test, so there I rely on the single read being plain to see in one short method.

@@ -6,8 +6,12 @@
  * CDZClientlib otherwise. The reads for device information 65, 85, 90 and 104 accept only one
  * generation, and on the UI thread they run CheckPLCType first. The newer generation's PLC-series
  * name is resolved locally from project data. No state is kept here, so every call takes its
- * branch from whatever m_DZClient holds at that moment.
+ * branch from whatever m_DZClient holds at that moment. Requests without ref parameters go
+ * through DispatchToClient, which reads m_DZClient once, so such a request finishes on the
+ * client it started with. A lambda cannot capture a ref parameter, so the others branch
+ * for themselves.
  */
+using System;
 using System.Collections;
 using System.Management;
 using System.Windows.Forms;
@@ -27,24 +31,41 @@
         /// </summary>
         public uint DataLoggingRequestCancel()
         {
+            return DispatchToClient(
+                client2 => client2.DataLoggingRequestCancel(),
+                client => client.DataLoggingRequestCancel());
+        }
+
+        /// <summary type="INTERNAL">
+        /// 状態コードのみを返す要求をクライアントの世代に応じて振り分ける
+        /// </summary>
+        private uint DispatchToClient(
+            Func<CDZClientlib2, uint> requestToClient2,
+            Func<CDZClientlib, uint> requestToClient
+            )
+        {
+            // The field is read only here. If m_DZClient is replaced or cleared during the call,
+            // the checks, the cast and the request still all use the same object.
+            object client = m_DZClient;
+
             // The null check must come before the type test. An `is` test on null is false, so a
             // missing client would otherwise fall to the CDZClientlib cast; casting null succeeds,
             // and the method call would then throw NullReferenceException instead of returning a
             // status code.
-            if (m_DZClient == null)
+            if (client == null)
             {
                 return CDZClientlibErr.DNaviZERO_INTERNALERR;
             }
             // The newer generation is tested first, and everything else is treated as
             // CDZClientlib. An object of neither type would make the cast in the else branch throw
             // InvalidCastException rather than return a code.
-            if (m_DZClient is CDZClientlib2)
-            {
-                return ((CDZClientlib2)m_DZClient).DataLoggingRequestCancel();
-            }
-            else
-            {
-                return ((CDZClientlib)m_DZClient).DataLoggingRequestCancel();
+            if (client is CDZClientlib2)
+            {
+                return requestToClient2((CDZClientlib2)client);
+            }
+            else
+            {
+                return requestToClient((CDZClientlib)client);
             }
         }
 
@@ -120,18 +141,9 @@
         {
             // DataLoggingRun, DataLoggingTriggerOn and DataLoggingStop each take only the logging
             // ID, so the status code from the selected client is their only result.
-            if (m_DZClient == null)
-            {
-                return CDZClientlibErr.DNaviZERO_INTERNALERR;
-            }
-            if (m_DZClient is CDZClientlib2)
-            {
-                return ((CDZClientlib2)m_DZClient).DataLoggingRun(usLoggingID);
-            }
-            else
-            {
-                return ((CDZClientlib)m_DZClient).DataLoggingRun(usLoggingID);
-            }
+            return DispatchToClient(
+                client2 => client2.DataLoggingRun(usLoggingID),
+                client => client.DataLoggingRun(usLoggingID));
         }
 
         /// <summary type="EXTERNAL">
@@ -141,18 +153,9 @@
         {
             // Nothing is recorded here, so every call reaches the client afresh and only the
             // status code reports the outcome.
-            if (m_DZClient == null)
-            {
-                return CDZClientlibErr.DNaviZERO_INTERNALERR;
-            }
-            if (m_DZClient is CDZClientlib2)
-            {
-                return ((CDZClientlib2)m_DZClient).DataLoggingTriggerOn(usLoggingID);
-            }
-            else
-            {
-                return ((CDZClientlib)m_DZClient).DataLoggingTriggerOn(usLoggingID);
-            }
+            return DispatchToClient(
+                client2 => client2.DataLoggingTriggerOn(usLoggingID),
+                client => client.DataLoggingTriggerOn(usLoggingID));
         }
 
         /// <summary type="EXTERNAL">
@@ -162,19 +165,9 @@
         {
             // As with the other ID-only requests, a null client gives DNaviZERO_INTERNALERR
             // without calling into either library.
-            if (m_DZClient == null)
-            {
-                return CDZClientlibErr.DNaviZERO_INTERNALERR;
-            }
-            if (m_DZClient is CDZClientlib2)
-            {
-                return ((CDZClientlib2)m_DZClient).DataLoggingStop(usLoggingID);
-            }
-            else
-            {
-                return ((CDZClientlib)m_DZClient).DataLoggingStop(usLoggingID);
-            }
-
+            return DispatchToClient(
+                client2 => client2.DataLoggingStop(usLoggingID),
+                client => client.DataLoggingStop(usLoggingID));
         }
 
         /// <summary type="EXTERNAL">
@@ -205,18 +198,9 @@
         {
             // strFileName is forwarded exactly as given. No check for null or empty names is made
             // here, so any such handling rests with the client.
-            if (m_DZClient == null)
-            {
-                return CDZClientlibErr.DNaviZERO_INTERNALERR;
-            }
-            if (m_DZClient is CDZClientlib2)
-            {
-                return ((CDZClientlib2)m_DZClient).DataLoggingRead(strFileName);
-            }
-            else
-            {
-                return ((CDZClientlib)m_DZClient).DataLoggingRead(strFileName);
-            }
+            return DispatchToClient(
+                client2 => client2.DataLoggingRead(strFileName),
+                client => client.DataLoggingRead(strFileName));
         }
 
         /// <summary type="EXTERNAL">
@@ -250,18 +234,9 @@
             // Delete, DeleteDirectory and DeleteDirectoryCancel dispatch on the runtime type of
             // m_DZClient at the moment of each call. If m_DZClient is replaced between a delete
             // and its cancel, the cancel goes to the new object.
-            if (m_DZClient == null)
-            {
-                return CDZClientlibErr.DNaviZERO_INTERNALERR;
-            }
-            if (m_DZClient is CDZClientlib2)
-            {
-                return ((CDZClientlib2)m_DZClient).Delete(strFileName);
-            }
-            else
-            {
-                return ((CDZClientlib)m_DZClient).Delete(strFileName);
-            }
+            return DispatchToClient(
+                client2 => client2.Delete(strFileName),
+                client => client.Delete(strFileName));
         }
 
         /// <summary type="EXTERNAL">
@@ -270,18 +245,9 @@
         public uint DeleteDirectory(string strFileName)
         {
             // The path is forwarded unchanged to the same-named method of the selected generation.
-            if (m_DZClient == null)
-            {
-                return CDZClientlibErr.DNaviZERO_INTERNALERR;
-            }
-            if (m_DZClient is CDZClientlib2)
-            {
-                return ((CDZClientlib2)m_DZClient).DeleteDirectory(strFileName);
-            }
-            else
-            {
-                return ((CDZClientlib)m_DZClient).DeleteDirectory(strFileName);
-            }
+            return DispatchToClient(
+                client2 => client2.DeleteDirectory(strFileName),
+                client => client.DeleteDirectory(strFileName));
         }
 
         /// <summary type="EXTERNAL">
@@ -290,19 +256,9 @@
         public uint DeleteDirectoryCancel()
         {
             // The method takes no arguments, so its status code is its only result.
-            if (m_DZClient == null)
-            {
-                return CDZClientlibErr.DNaviZERO_INTERNALERR;
-            }
-            if (m_DZClient is CDZClientlib2)
-            {
-                return ((CDZClientlib2)m_DZClient).DeleteDirectoryCancel();
-            }
-            else
-            {
-                return ((CDZClientlib)m_DZClient).DeleteDirectoryCancel();
-            }
-
+            return DispatchToClient(
+                client2 => client2.DeleteDirectoryCancel(),
+                client => client.DeleteDirectoryCancel());
         }
 
         /// <summary type="EXTERNAL">
@@ -353,18 +309,9 @@
         {
             // Only the status code from the selected client is returned, and nothing is stored
             // here.
-            if (m_DZClient == null)
-            {
-                return CDZClientlibErr.DNaviZERO_INTERNALERR;
-            }
-            if (m_DZClient is CDZClientlib2)
-            {
-                return ((CDZClientlib2)m_DZClient).OpenMainConnectDlg();
-            }
-            else
-            {
-                return ((CDZClientlib)m_DZClient).OpenMainConnectDlg();
-            }
+            return DispatchToClient(
+                client2 => client2.OpenMainConnectDlg(),
+                client => client.OpenMainConnectDlg());
         }
 
         /// <summary type="EXTERNAL">
@@ -414,18 +361,9 @@
         {
             // lPLCTypeID is forwarded as an int to both generations, and only a status comes back.
             // GetPLCTypeChangeResult below is the method that returns an ArrayList.
-            if (m_DZClient == null)
-            {
-                return CDZClientlibErr.DNaviZERO_INTERNALERR;
-            }
-            if (m_DZClient is CDZClientlib2)
-            {
-                return ((CDZClientlib2)m_DZClient).ChangePLCType(lPLCTypeID);
-            }
-            else
-            {
-                return ((CDZClientlib)m_DZClient).ChangePLCType(lPLCTypeID);
-            }
+            return DispatchToClient(
+                client2 => client2.ChangePLCType(lPLCTypeID),
+                client => client.ChangePLCType(lPLCTypeID));
         }
         /// <summary type="EXTERNAL">
         /// PLCタイプ変更結果取得
